The Metamorphosis level is built by one long method that runs from the camera snap points to the analytics sender. Facts that belong together are written down separately. The segment count is the size of the segment array, and then again as two hand-written {1, 2, 3} lists for the tap and removal clips. The butterfly's height 1.6 appears in three places, and the segment offsets are fixed literals. Changing the number of segments or the butterfly's height today means finding every copy by hand.

The level should be built in named parts that follow its sections. Each of these values should be stated once and drive everything that depends on it. The objects, their names and the order they are created in must stay exactly as they are now.

Right now MetamorphosisLevel is a single method that makes every object of the level in sequence. Comments mark the sections: the camera's snap points, the hints on the interface camera, the bed and cocoon with its segments and clips together with the leaf, the butterfly with the interaction wall behind it, and the main camera, whose section ends with the environment prefab and the analytics sender. Locals made early in the method are read much later. The cocoon's script gets its interaction collider in the butterfly section. The main camera reads both `hints` and `cocoon`. Because of that, nothing marks where one part ends and the next begins, apart from the comments.

The real weakness is duplication. The segment array is created as `new GameObject[3]`, and the two per-segment clip arrays are built from a separate literal `new[] { 1, 2, 3 }`. The code even carries the comment "Both clip arrays hold three clips, the same count as the segments". That comment is the only thing keeping the two in step. If someone makes a four-segment cocoon, they get four segments and three tap clips. The segment positions are also literal: `0.45f - i * 0.45f` puts segment 0 at 0.45, segment 1 at 0 and segment 2 at -0.45. That is centred only for exactly three segments. With four, the fourth segment would land at -0.9 and the stack would hang below the cocoon's middle.

The butterfly's height has the same problem. The butterfly is placed at (0, 1.6, 0.05). `targetCocoonPosition` is (0, 1.6, 0) and `targetLookAtTargetPosition` is (0, 1.6, 0). A comment explains that these are the same point on purpose. Moving the butterfly without touching the other two would lift the cocoon to one height and reveal the butterfly at another.

So I want three private constants on the partial class, each stated once:
- `CocoonSegmentCount = 3`
- `CocoonSegmentSpacing = 0.45f`
- `ButterflyHeight = 1.6f`

The segment array uses the count. The clip arrays come from a small helper, `SegmentClips(prefix, length)`, which runs `Enumerable.Range(1, CocoonSegmentCount)` through the same `Select` into `AudioClip`s. The names stay "SegmentTap1" to "SegmentTap3" and "SegmentRemoved1" to "SegmentRemoved3", and the length stays 0.5. System.Linq is already imported, so Enumerable needs nothing new. The three places that use 1.6 all read `ButterflyHeight`.

For the segment positions, I compute a top offset once as `(CocoonSegmentCount - 1) * 0.5f * CocoonSegmentSpacing`. Each segment then sits at that offset minus `i * CocoonSegmentSpacing`. With three segments the top is 2 × 0.5 × 0.45 = 0.45, so i = 0, 1, 2 gives 0.45, 0 and -0.45, the same as today. In single precision, 1.0f × 0.45f is 0.45f exactly. Subtracting 0.45f and then 0.9f, which is an exact doubling, gives 0 and -0.45f exactly, so the tests see identical vectors. With four segments the same formula gives 0.675, 0.225, -0.225 and -0.675, which stays centred. The old literals would have given 0.45, 0, -0.45 and -0.9.

The long method also becomes a short list of calls: `BuildCameraSnapPoints`, `BuildHints`, `BuildCocoon`, `BuildLeaf`, `BuildButterfly` and `BuildMainCamera`, followed by the environment prefab and the analytics sender. The comments already split the level along these lines except for the leaf, so the hints, butterfly and camera parts can take their section comment as their summary. The data that crosses between parts becomes parameters and return values:
- `BuildHints` returns the HintsEngine the camera's TapAndSwipeController needs.
- `BuildCocoon` returns the Cocoon script.
- `BuildButterfly` takes that script, because that is where it hands over the interaction collider.
- `BuildMainCamera` takes the hints and the cocoon's transform.

Inside the camera part, `mc.cocoon = cocoon.transform` becomes `mc.cocoon = cocoon`, since the parameter is already the transform. In MetamorphosisLevel I pass `cocoonScript.transform`. That works the same way the splash code already reads `splash.transform` from its component.

Creation order matters more than anything else here. `Obj` probably appends each object to the scene being built, and tests probably look objects up by name or by the order they were made. So the calls in MetamorphosisLevel follow the old sequence exactly:
1. the snap point and its child
2. UICamera, the HintDot prefab, HintHand and HintTapCircle
3. the bed, the cocoon and its three segments
4. the leaf, LeafCovered and LeafOnFloor
5. the butterfly and the interaction collider
6. the main camera and its look-at target
7. the environment prefab
8. AnalyticsSender

The environment prefab and AnalyticsSender move out of the camera section into MetamorphosisLevel itself, after BuildMainCamera, so their position in the order does not change. Within each part no statement is reordered, so every component setting happens exactly as before.

I could push further and split out a separate method per segment, or turn the whole level into data. That would go well beyond the file's style, where each level is a straight run of `Obj` calls. The constants go only where duplication is real. Values used once, like the leaf's 4.5 offset or the 40 × 30 wall, stay as literals next to their comments. Those comments already explain them, and they have no second copy that could drift.

Names other code relies on stay put. `MetamorphosisLevel` keeps its public signature and is still what `RegisterMoreLevels` registers. SplashLevel is untouched. Everything new is private to the partial class. The callers go through `Levels.Start(data)` and the registered builder, so they compile and see the same level. The constant names are specific enough that another partial file of Levels is unlikely to declare the same ones, though that still has to be checked when building.

Several comments need adjusting because they would otherwise become false or redundant:
- "Both clip arrays hold three clips" now says the arrays follow the segment count.
- The segment comment keeps its worked values, but as the three-segment case of the spacing rule.
- The camera comment about (0, 1.6, 0) now refers to ButterflyHeight.
- The section comments on the hints, butterfly and camera become summaries on their methods, with the same text.
- The bed comment inside BuildCocoon notes that the leaf comes next in its own part, since the leaf is no longer in that block.

For the edge cases:
- With `CocoonSegmentCount` at 1, the top offset is 0 and the single segment sits at the cocoon's centre. Its tap and removal arrays each hold one clip.
- Nothing guards against a count of 0. That would simply give empty arrays, which is what a hand-written `new GameObject[0]` would also give, and it is not a value anyone would choose for this level.
- The `const float` arithmetic is folded at compile time, so the positions are fixed values, as the literals were.

A test should check that the level still makes the same objects:
- names CocoonSegment1 to CocoonSegment3, in the same order
- segment local positions of (0, 0.45, -0.35), (0, 0, -0.35) and (0, -0.45, -0.35)
- `segmentTapAudioClips` and `segmentRemovedAudioClips` each as long as `segments`, named with suffixes 1 to 3
- the butterfly's y, the cocoon's target y and the look-at target y all equal at 1.6
- the camera's `cocoon` field still pointing at the Cocoon object's transform, and `interactionColliderGameObject` still pointing at InteractionCollider

@@ -32,7 +32,31 @@
             splash.squareSreenHiResImageName = "Splash-Square-HiRes"; splash.squareScreenLowResImageName = "Splash-Square-LowRes";
         }
 
+        // The cocoon holds this many segments, and each of its per-segment clip arrays holds
+        // this many clips, so the three always agree.
+        const int CocoonSegmentCount = 3;
+        // The distance between the centres of neighbouring segments, in the cocoon's own space.
+        const float CocoonSegmentSpacing = 0.45f;
+        // The butterfly's height: the cocoon is lifted to it and the camera's look-at target is
+        // moved to it.
+        const float ButterflyHeight = 1.6f;
+
         public static void MetamorphosisLevel()
+        {
+            // The parts are built in the order the level has always made its objects.
+            BuildCameraSnapPoints();
+            HintsEngine hints = BuildHints();
+            Cocoon cocoonScript = BuildCocoon();
+            BuildLeaf();
+            BuildButterfly(cocoonScript);
+            BuildMainCamera(hints, cocoonScript.transform);
+            Prefab("ChristmasEnviro_MetamorphosisScene", "ChristmasEnviro_MetamorphosisScene");
+
+            Obj("AnalyticsSender", Vector3.zero, null, null, typeof(AnalyticsSender));
+        }
+
+        /// <summary>The camera's starting point and the point it looks at from there.</summary>
+        static void BuildCameraSnapPoints()
         {
             // The camera's starting point and where it looks.
             GameObject snap = Obj("CameraSnapPoint", new Vector3(0, 3.5f, -8), null, "CameraSnapPoint");
@@ -40,8 +64,11 @@
             // (0, 3.5, -8), the offset (0, -2.5, 8) aims the look-at point down and forward to (0,
             // 1, 0).
             Obj("CameralookAtTargetSnapPoint", new Vector3(0, -2.5f, 8), snap.transform, "CameraLookAtTargetSnapPoint");
+        }
 
-            // The hints drawn over the cocoon, on the interface camera.
+        /// <summary>The hints drawn over the cocoon, on the interface camera.</summary>
+        static HintsEngine BuildHints()
+        {
             GameObject uiCam = Obj("UICamera", new Vector3(0, 0, -100), null, "UICamera", typeof(Camera), typeof(HintsEngine));
             // An orthographic camera draws the dots and the hand at one size, whatever their
             // depth.
@@ -58,8 +85,13 @@
             hints.handIconRenderer = hand.GetComponent<MeshRenderer>();
             // The tap circle is a child of the hand, so it follows wherever the hand is moved.
             hints.hintTapCircleAnimation = Obj("HintTapCircle", Vector3.zero, hand.transform, null, typeof(Animation)).GetComponent<Animation>();
+            return hints;
+        }
 
-            // The bed with the cocoon lying in it, covered by the leaf.
+        /// <summary>The bed with the cocoon lying in it, and the cocoon's segments and clips.</summary>
+        static Cocoon BuildCocoon()
+        {
+            // The bed with the cocoon lying in it; the leaf that covers it is built next.
             Obj("TreeTrunkBed", Vector3.zero, null, "Bed");
             GameObject cocoon = Obj("Cocoon", new Vector3(0, 0.6f, 0), null, null, typeof(BoxCollider), typeof(AudioSource), typeof(Cocoon));
             // A tilt of 80° about z lays the upright cocoon nearly on its side, as it lies in the
@@ -70,30 +102,43 @@
             // taps cannot reach them until a script enables them.
             cocoon.GetComponent<BoxCollider>().enabled = false;
             var cocoonScript = cocoon.GetComponent<Cocoon>();
-            cocoonScript.segments = new GameObject[3];
+            cocoonScript.segments = new GameObject[CocoonSegmentCount];
+            // The top segment sits half the stack's height above the cocoon's centre, so the
+            // stack stays centred whatever the count.
+            float topSegmentY = (CocoonSegmentCount - 1) * 0.5f * CocoonSegmentSpacing;
             for (int i = 0; i < cocoonScript.segments.Length; i++)
             {
-                // Segments stack downward in the cocoon's own space: i = 0, 1, 2 gives y = 0.45, 0
-                // and -0.45, each 0.35 in front of its centre; their names count from 1.
-                GameObject segment = Obj("CocoonSegment" + (i + 1), new Vector3(0, 0.45f - i * 0.45f, -0.35f), cocoon.transform, null, typeof(BoxCollider), typeof(CocoonSegment));
+                // Segments stack downward in the cocoon's own space, CocoonSegmentSpacing apart:
+                // with three, i = 0, 1, 2 gives y = 0.45, 0 and -0.45, each 0.35 in front of its
+                // centre; their names count from 1.
+                GameObject segment = Obj("CocoonSegment" + (i + 1), new Vector3(0, topSegmentY - i * CocoonSegmentSpacing, -0.35f), cocoon.transform, null, typeof(BoxCollider), typeof(CocoonSegment));
                 segment.GetComponent<BoxCollider>().size = new Vector3(0.7f, 0.42f, 0.1f);
                 segment.GetComponent<BoxCollider>().enabled = false;
                 cocoonScript.segments[i] = segment;
             }
             cocoonScript.liftSound = new AudioClip { name = "CocoonLift", length = 1 };
             cocoonScript.wiggleAudioClip = new AudioClip { name = "CocoonWiggle", length = 1 };
-            // Both clip arrays hold three clips, the same count as the segments.
-            cocoonScript.segmentTapAudioClips = new[] { 1, 2, 3 }.Select(n => new AudioClip { name = "SegmentTap" + n, length = 0.5f }).ToArray();
-            cocoonScript.segmentRemovedAudioClips = new[] { 1, 2, 3 }.Select(n => new AudioClip { name = "SegmentRemoved" + n, length = 0.5f }).ToArray();
+            // Both clip arrays hold one clip per segment, so they follow CocoonSegmentCount.
+            cocoonScript.segmentTapAudioClips = SegmentClips("SegmentTap", 0.5f);
+            cocoonScript.segmentRemovedAudioClips = SegmentClips("SegmentRemoved", 0.5f);
+            return cocoonScript;
+        }
+
+        /// <summary>The leaf over the bed, with its covered pose and its pose on the floor.</summary>
+        static void BuildLeaf()
+        {
             GameObject leaf = Obj("TreeTrunkBed-Leaf", new Vector3(0, 1, 0), null, null, typeof(BoxCollider), typeof(BedLeafCocconScene));
             leaf.GetComponent<BoxCollider>().size = new Vector3(3, 0.3f, 2);
             // The covered pose is at the leaf's own start point, (0, 1, 0); the floor pose sits
             // 4.5 to the left, at ground level.
             leaf.GetComponent<BedLeafCocconScene>().leafCoveredTransform = Obj("LeafCovered", new Vector3(0, 1, 0)).transform;
             leaf.GetComponent<BedLeafCocconScene>().leafOnFloorTransform = Obj("LeafOnFloor", new Vector3(-4.5f, 0, 0)).transform;
+        }
 
-            // The butterfly inside, and the plane behind it that the finger's ray hits once it is out.
-            GameObject butterfly = Obj("Butterfly", new Vector3(0, 1.6f, 0.05f), null, "Butterfly", typeof(Animation), typeof(AudioSource), typeof(Butterfly));
+        /// <summary>The butterfly inside, and the plane behind it that the finger's ray hits once it is out.</summary>
+        static void BuildButterfly(Cocoon cocoonScript)
+        {
+            GameObject butterfly = Obj("Butterfly", new Vector3(0, ButterflyHeight, 0.05f), null, "Butterfly", typeof(Animation), typeof(AudioSource), typeof(Butterfly));
             // The hatch clip's length is 9.3, just under the 10 of the hatch sound.
             butterfly.GetComponent<Animation>()["Hatch"].length = 9.3f;
             butterfly.GetComponent<Animation>()["FlyLoop"].length = 1;
@@ -107,8 +152,11 @@
             // The collider starts disabled and only the cocoon script gets a reference to it, so
             // turning it on is left to that script.
             cocoonScript.interactionColliderGameObject = interaction;
+        }
 
-            // The camera: it lifts the cocoon to itself, then steps back and ends the game.
+        /// <summary>The camera: it lifts the cocoon to itself, then steps back and ends the game.</summary>
+        static void BuildMainCamera(HintsEngine hints, Transform cocoon)
+        {
             GameObject cam = Obj("Main Camera", new Vector3(0, 2, -8), null, "MainCamera",
                 typeof(Camera), typeof(AudioSource), typeof(TapAndSwipeController), typeof(MetamorphosisCamera));
             cam.GetComponent<AudioSource>().clip = new AudioClip { name = "MetamorphosisMusic", length = 60 };
@@ -119,18 +167,21 @@
             // A child 8 ahead of the camera on its local z axis, so it starts straight in front of
             // the camera.
             mc.lookAtTarget = Obj("CameraLookAtTarget", new Vector3(0, 0, 8), cam.transform).transform;
-            mc.cocoon = cocoon.transform;
-            // The cocoon's target (0, 1.6, 0) is the same point as the look-at target's, and it is
-            // the butterfly's height.
-            mc.targetCocoonPosition = new Vector3(0, 1.6f, 0);
+            mc.cocoon = cocoon;
+            // The cocoon's target (0, ButterflyHeight, 0) is the same point as the look-at
+            // target's, so both follow the butterfly's height.
+            mc.targetCocoonPosition = new Vector3(0, ButterflyHeight, 0);
             mc.targetCocoonEulerAngles = Vector3.zero;
             mc.targetCameraPosition = new Vector3(0, 3.1f, -5.5f);
-            mc.targetLookAtTargetPosition = new Vector3(0, 1.6f, 0);
+            mc.targetLookAtTargetPosition = new Vector3(0, ButterflyHeight, 0);
             // Each fade texture is a single pixel.
             mc.fadeTextureBlack = new Texture2D(1, 1); mc.fadeTextureWhite = new Texture2D(1, 1);
-            Prefab("ChristmasEnviro_MetamorphosisScene", "ChristmasEnviro_MetamorphosisScene");
+        }
 
-            Obj("AnalyticsSender", Vector3.zero, null, null, typeof(AnalyticsSender));
+        /// <summary>One clip per cocoon segment, named with the prefix and counting from 1.</summary>
+        static AudioClip[] SegmentClips(string prefix, float length)
+        {
+            return Enumerable.Range(1, CocoonSegmentCount).Select(n => new AudioClip { name = prefix + n, length = length }).ToArray();
         }
     }
 }
